The hero-death event reports its details as one comma-separated list of key=value pairs, but the form and the death reason go into that list exactly as given. If either contains a comma or an equals sign, the reported string no longer splits into the pairs that were meant: a reason gets cut short, or a bogus extra key appears, and the statistics are quietly wrong. Such characters inside a value should arrive as underscores, so that every event's parameters always split back cleanly. Values without these characters, and missing ones, must be reported exactly as today, with the same keys and order.

The hero-death event builds its parameters by joining literals and arguments into one string, where a comma ends a pair and an equals sign ends a key. Five of the seven values are a number or booleans, which cannot contain either character. The other two, strForm and strReason, are strings, and nothing checks them. The comment above the call even admits that a comma inside them lands next to the separators. That is the cause: the same characters serve as structure and as content, and nothing keeps the two apart.

Take a dead hero with armor, form "Normal", level 2, the three buff flags false and the reason "fall,pit". Today the string ends in "timelimited=False,reason=fall,pit". Anyone splitting on commas finds eight pieces instead of seven, the reason reads "fall", and "pit" is a piece with no key. With the change the string ends in "timelimited=False,reason=fall_pit", which splits into seven pairs.

A worse input is a form of "A=1,level=9" at real level 2. The present lines give "form=A=1,level=9,level=2", so there are two levels and a reader may well pick the wrong one. Afterwards it reads "form=A_1_level_9,level=2". It is ugly, but there is one form and one level, and the level is the true one. This is also why I treat the equals sign as well as the comma: replacing only commas would still leave "form=A=1", which a reader that splits on every equals sign gets wrong.

How likely this is depends on the caller. The player code passes the form as formType_NSNS.ToString() and the reason as strDeadReason. If that form type is an enum whose flags can be combined, its ToString() prints the names with a comma between them, so even the form could break the list without anyone typing a comma. Whether that happens still has to be checked, but the fix should not depend on the answer.

I considered escaping the characters, with a backslash or percent codes, so that nothing is lost. That only works if whoever reads the statistics undoes the escaping, and the analytics side probably treats the value as plain text. Quoting has the same problem, because a plain split on commas ignores quotes. An underscore needs no cooperation from the reader and keeps the value legible. The price is that "fall,pit" and "fall_pit" become the same reason, which I accept for a statistics label.

Dropping the event when a value is awkward would be the other simple choice, but it loses a death from the counts over a punctuation mark. Throwing is worse, since analytics must never interrupt the game at the moment the hero dies. So the event always goes out, with the value made safe.

I could clean strForm and strReason just inside the hero-death method and leave the rest alone. But the skill and revive events write the same separators by hand, and the next text parameter would start out unprotected again. Instead I keep the separators as constants in one place and let all three parameterised events build their string through the same small helpers. The character that separates pairs is then by construction the one removed from values, and each call reads as a list of keys and values.

For the skill and revive events this must not alter anything. Three skills and end type 1 still give "count=3,end=1", and a paid revive at level 2 still gives "pay=True,level=2", because a bool or an int prints the same through ToString() as it does in string concatenation. The keys and their order stay too, since the reports may rest on them. The values now travel as object, so each int or bool is boxed, which is negligible for events that fire at a revive, a death or the end of a stage.

Null needs a little care. Concatenating a null string today yields an empty value, so a missing reason is reported as "reason=". Calling ToString() on null would throw, so the cleaning step returns an empty string first and the result stays "reason=". I do not substitute a word such as unknown, because that would put a new value into existing statistics. Other characters, including full-width Chinese commas, stay as they are, since they are not separators here.

A test should pin the exact strings: a hero death with ordinary values gives the same text as before, a reason with a comma and a form with an equals sign come out with underscores and still split into seven pairs, and a null reason ends the string with "reason=". One check each for the skill and revive strings guards the shared path. The comment in the hero-death method describes the old behaviour, so it has to change with the code, and the description at the top of the file should state the new rule.

@@ -3,7 +3,8 @@
  * purchases, item use, rewards and in-game events. Integer stage numbers go through GetLevelName,
  * while the string overloads pass a level name on unchanged. Enum values are reported by their
  * ToString() names, so renaming an enum member changes the key that gets reported. Event
- * parameters are packed into one comma-separated key=value string.
+ * parameters are packed into one comma-separated key=value string. A comma or equals sign inside a
+ * value is replaced by an underscore, so the string always splits back into the pairs that were sent.
  */
 using dradevan.Item;
 using Umeng;
@@ -94,6 +95,45 @@
     }
 
     //---------- 事件 ----------
+    // These characters give the parameter string its structure, so they must not appear inside a
+    // value. ParamReplacement takes their place there.
+    private const char ParamSeparator = ',';
+    private const char ParamAssign = '=';
+    private const char ParamReplacement = '_';
+
+    /// <summary>
+    /// Joins finished pairs into one parameter string. Example: "count=3" and "end=1" become
+    /// "count=3,end=1".
+    /// </summary>
+    private static string PackParams(params string[] arrParams)
+    {
+        return string.Join(ParamSeparator.ToString(), arrParams);
+    }
+
+    /// <summary>
+    /// Builds one key=value pair. The key is written as it is, the value is cleaned first.
+    /// </summary>
+    private static string FormatParam(string strKey, object oValue)
+    {
+        return strKey + ParamAssign + CleanParamValue(oValue);
+    }
+
+    /// <summary>
+    /// Example: "fall,pit" becomes "fall_pit". Text without separators comes back unchanged.
+    /// </summary>
+    private static string CleanParamValue(object oValue)
+    {
+        // A missing value is reported as an empty one, for example "reason=".
+        if (oValue == null)
+        {
+            return string.Empty;
+        }
+
+        return oValue.ToString()
+            .Replace(ParamSeparator, ParamReplacement)
+            .Replace(ParamAssign, ParamReplacement);
+    }
+
     public static void UM_Event_QuitStage(Enum_UM_EventID eID)
     {
         // Reports only the event name, with no parameters. Any member of Enum_UM_EventID can be
@@ -104,20 +144,30 @@
     public static void UM_Event_UseSkill(int iSkillCount, int iEndType)
     {
         // The parameter string reads "count=3,end=1" for 3 skills and end type 1.
-        GA.Event(Enum_UM_EventID.Event_UseSkill.ToString(), "count=" + iSkillCount + ",end=" + iEndType);
+        GA.Event(Enum_UM_EventID.Event_UseSkill.ToString(), PackParams(
+            FormatParam("count", iSkillCount),
+            FormatParam("end", iEndType)));
     }
 
     public static void UM_Event_Revive(bool bPay, int iChongkeLevel)
     {
         // C# prints bools as True or False, so a paid revive at level 2 gives "pay=True,level=2".
-        GA.Event(Enum_UM_EventID.Event_Revive.ToString(), "pay=" + bPay + ",level=" + iChongkeLevel);
+        GA.Event(Enum_UM_EventID.Event_Revive.ToString(), PackParams(
+            FormatParam("pay", bPay),
+            FormatParam("level", iChongkeLevel)));
     }
 
     public static void UM_Event_HeroDead(bool bArmor, string strForm, int iChongkeLevel, bool bSkillBuff, bool bSpeedUp, bool bTimeLimited, string strReason)
     {
-        // strForm and strReason are inserted as they are, so any comma inside them sits next to
-        // the separators.
-        GA.Event(Enum_UM_EventID.Event_HeroDead.ToString(), "armor=" + bArmor + ",form=" + strForm + ",level=" + iChongkeLevel
-            + ",skill=" + bSkillBuff + ",speedup=" + bSpeedUp + ",timelimited=" + bTimeLimited + ",reason=" + strReason);
+        // strForm and strReason are free text, so a comma or equals sign inside them is reported
+        // as an underscore. For example, the reason "fall,pit" gives "reason=fall_pit".
+        GA.Event(Enum_UM_EventID.Event_HeroDead.ToString(), PackParams(
+            FormatParam("armor", bArmor),
+            FormatParam("form", strForm),
+            FormatParam("level", iChongkeLevel),
+            FormatParam("skill", bSkillBuff),
+            FormatParam("speedup", bSpeedUp),
+            FormatParam("timelimited", bTimeLimited),
+            FormatParam("reason", strReason)));
     }
 }
